The area reported for a preview control is always its full window rectangle, even when a scrolled or smaller parent cuts part of the control off. A highlight drawn from those bounds can then spill over neighbouring controls or outside the form. The area should cover only the part of the control that its chain of parents leaves visible. A control that its parents cut away entirely should give the shared empty area, with no path or tooltip. Areas built from an explicit rectangle, controls without a parent and tooltip texts must stay as they are.

The bounds of an area built from a control come straight from GetWindowRect. That call answers where the window sits on screen and how large it is, and it knows nothing about clipping. A child window that is taller than its panel, or half scrolled out of it, still reports its full height. The constructor stores that rectangle unchanged, so Bounds describes the window and not what a person sees of it.

This matters because of what the bounds are for. The highlight control takes its rectangle from the area's Bounds, and it treats anything other than Rectangle.Empty as something to show. So an oversized rectangle probably becomes an oversized marker on screen, drawn over whatever lies next to the panel.

Take a panel whose client area covers the screen rectangle at 100, 100 with width 300 and height 200, so it ends at y 300. A child in it has a window rectangle at 120, 250 with width 200 and height 150. Today Bounds is exactly that, reaching down to y 400, which is 100 pixels below the panel. With clipping, the intersection is 120, 250, 200 by 50, which is the strip that can really be seen. If the child fits in the panel, the intersection is the child's own rectangle and nothing changes.

One level of parent is not enough. A text box may fit its group box perfectly while the group box itself is scrolled halfway out of a panel. So I walk control.Parent upwards until it is null and intersect at each step. The right rectangle for each parent is its client area and not its window rectangle, because child windows are clipped to the client area, and borders and scroll bars lie outside it. RectangleToScreen applied to ClientRectangle gives that in screen coordinates, the same space GetWindowRect uses, so the two can be intersected directly.

The place for this is the PreviewArea constructor that takes a Control, not GetPreviewArea in PreviewControlHandler. The base handler class is abstract, so there are probably other handlers that build areas from a control, and they would have the same spill. Doing it in the constructor gives every such caller the correct bounds. I considered intersecting in the highlight code instead, but that code holds only a finished area with no link back to the control, so it has no parents to walk.

The constructor that takes a Rectangle has to stay literal. Whoever calls it has already worked out an area, perhaps for a part of a control, and there is no control from which to derive a clip. Both constructors currently repeat the path assignment and the tooltip formatting. Once the bounds are computed by a static method, the control version can simply chain to the rectangle version, which leaves the tooltip format in one spot and produces the same text as before.

The degenerate case needs care. Rectangle.Intersect returns Rectangle.Empty when two rectangles are apart, but when they only touch along an edge it returns a rectangle with a zero width or height and a real position. With the same panel, a child at 120, 300 with size 200 by 150 starts exactly where the panel ends. The raw intersection is 120, 300, 200 by 0. IsEmpty is false for that value, because it wants all four numbers to be zero, and the comparison with Rectangle.Empty on the highlight side would also take it for a real area. So as soon as either dimension reaches zero I return Rectangle.Empty and stop walking.

Given that, the handler must decide what to answer when nothing of the control remains. It could return an area with empty bounds but a filled path and tooltip. That is an odd mixture: it names something to preview and gives no spot for it. The shared PreviewArea.Empty already means that there is nothing here, and the message filter resets its own state to that same value. So GetPreviewArea checks the bounds after construction and returns Empty when they are empty. This is a difference a caller can notice, since Path and Tooltip are null in that case.

Controls without a parent keep today's result to the pixel. The loop does not run, and the size check sits inside the loop, so even a parentless control of zero size gives the rectangle GetWindowRect reports. I leave it that way on purpose, because clipping by parents has nothing to say there. I also do not clip to the monitor or account for sibling windows lying on top. Those are separate questions, and the first would alter bounds for ordinary forms dragged partly off screen.

Reading Handle still comes first, so the control's window is created if needed, just as now. A null control still fails on that same property access inside the constructor path, while the handler itself filters out non-controls before getting that far. RectangleToScreen needs the parents' windows too, but a child window can hardly exist without its parent's, so I expect no new windows from it in practice. One thing to check is a popup-style control that has Parent set yet floats outside it; that would now be clipped, though I think such a case is unlikely among previewed controls.

The comments have to follow. The header says the area spans the whole control, which stops being true. The handler's summary mentions Empty only for objects that are not controls and needs the second case. Bounds itself should say that it is in screen coordinates and clipped when it comes from a control, since that is now the contract readers depend on.

A test should put a panel on a form with a child larger than the panel and expect the intersection, then nest a second panel to prove that the whole chain counts. It should cover a child entirely outside and one that only touches the edge, both expecting the very PreviewArea.Empty instance from the handler. A child that fits completely, a form with no parent and an area built from an explicit rectangle should all keep the bounds and tooltip they have now.

@@ -1,7 +1,8 @@
 /*
  * Maps a preview control to the screen area it covers, a path and a tooltip. PreviewControlHandler
- * answers every query with one area that spans the whole control and carries its fixed path,
- * ignoring the coordinates. PreviewArea holds the result and compares by value.
+ * answers every query with one area that spans the visible part of the control and carries its
+ * fixed path, ignoring the coordinates. PreviewArea holds the result, clips a control to its
+ * parents and compares by value.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Objects that are not controls yield the shared Empty area.
+        /// Objects that are not controls yield the shared Empty area, and so do controls that
+        /// their parents cut away completely.
         /// </summary>
         public override PreviewArea GetPreviewArea(Object control, int x, int y)
         {
@@ -34,10 +36,19 @@
             if (cntrl == null)
                 return PreviewArea.Empty;
 
-            return new PreviewArea(cntrl, _path, cntrl.GetType().Name);
+            PreviewArea area = new PreviewArea(cntrl, _path, cntrl.GetType().Name);
+
+            // Without a visible part there is no spot to highlight.
+            if (area.Bounds.IsEmpty)
+                return PreviewArea.Empty;
+
+            return area;
         }
     }
 
+    /// <summary>
+    /// A screen rectangle together with the path and the tooltip that belong to it.
+    /// </summary>
     public class PreviewArea
     {
         /// <summary>
@@ -53,22 +64,51 @@
         {
         }
 
+        /// <summary>
+        /// Covers the part of the control that its parents leave visible.
+        /// </summary>
         public PreviewArea(Control control, string path, string tooltip)
+            : this(GetVisibleBounds(control), path, tooltip)
+        {
+        }
+
+        /// <summary>
+        /// Covers exactly the given rectangle; nothing is clipped.
+        /// </summary>
+        public PreviewArea(Rectangle bounds, string path, string tooltip)
+        {
+            _bounds = bounds;
+            _path = path;
+            _tooltip = string.Format(Strings.PreviewArea.TooltipFmt, tooltip);
+        }
+
+        private static Rectangle GetVisibleBounds(Control control)
         {
             // GetWindowRect returns the window's rectangle in screen coordinates; reading Handle
             // creates the control's window if it does not exist yet.
             Win32.RECT r = new Win32.RECT();
             Win32.GetWindowRect(control.Handle, ref r);
-            _bounds = r.ToRectangle();
-            _path = path;
-            _tooltip = string.Format(Strings.PreviewArea.TooltipFmt, tooltip);
+
+            return ClipToParents(control, r.ToRectangle());
         }
 
-        public PreviewArea(Rectangle bounds, string path, string tooltip)
+        /// <summary>
+        /// Cuts the screen rectangle down to what the client areas of all parents leave of it.
+        /// Returns Rectangle.Empty if nothing is left.
+        /// </summary>
+        private static Rectangle ClipToParents(Control control, Rectangle bounds)
         {
-            _bounds = bounds;
-            _path = path;
-            _tooltip = string.Format(Strings.PreviewArea.TooltipFmt, tooltip);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                Rectangle client = parent.RectangleToScreen(parent.ClientRectangle);
+                bounds = Rectangle.Intersect(bounds, client);
+
+                // Rectangles that only touch intersect in a line, which is not IsEmpty.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return Rectangle.Empty;
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -90,6 +130,10 @@
             return _bounds.GetHashCode() ^ (_path == null ? 0 : _path.GetHashCode()) ^ (_tooltip == null ? 0 : _tooltip.GetHashCode()); 
         }
 
+        /// <summary>
+        /// Screen coordinates. For an area built from a control, only its part inside the
+        /// client areas of its parents.
+        /// </summary>
         public Rectangle Bounds
         {
             get
